The exception report drops context that exceptions carry with them. Code that throws can attach key/value pairs through Data, and each exception has a Source, yet the Advanced section shows neither for the outermost exception, and each inner exception gets only its type, message and stack trace. Please have the report include the source and all attached data for the outermost exception and every inner one, so a saved log explains the failing state. An attached item that is null or cannot be turned into text must not stop the report. Existing lines keep their wording and order.

The Advanced section opens with its heading, goes straight to the InnerException label, and then prints whatever GetInnerExceptionTreeAdvanced returns. For each nested exception that method writes the type name, the message and the stack trace, followed by a blank line. Nothing there reads Source or Data, and the comment above the label justifies skipping the outermost exception by saying it already appears under General and Stack Trace. That holds for its type, message and trace, but not for what was attached to it.

The gap matters because Data is the standard place for a throwing or rethrowing method to record what it was working on. A message such as "Load failed" with a stack trace says where things broke, while an attached entry says with which value. ErrorWindow writes this report to Exception.log and puts the same text in its report box, using the plain exception text only when the content is empty. So when the report omits the attached entries, neither the file nor the window offers them.

I want one routine that prints these details for a single exception, called once for the outermost exception and once per inner exception. Writing the same output in both places would invite the two formats to drift apart. The routine takes the StringBuilder that is already in use and appends to it, which avoids building and joining intermediate strings for what is a handful of lines.

For placement, I put the outermost exception's details at the top of Advanced, before the InnerException label, with a blank line between them. A new section of its own would also work, but Advanced is already where the less common details live, and this keeps the set of headings as it is. For inner exceptions the details follow the stack trace and precede the blank line that closes the block, so the existing lines keep their relative order and each block still ends the same way.

Take an InvalidOperationException whose Source is "Loader", with Data["Monitor"] set to 2, wrapping an IOException that has Data["Path"] set to "a.cfg". Today Advanced shows the InnerException label, then the IOException's type, message and trace, and neither 2 nor "a.cfg" comes from those attached entries. With the change, Advanced begins with "Source: Loader", "Data: 1" and an indented "Monitor = 2". After the IOException's trace come its own Source line, "Data: 1" and an indented "Path = a.cfg".

The number after the Data label is deliberate. An exception with nothing attached prints "Data: 0", which tells the reader that the report looked and found nothing. A missing exception is a different situation: GetInnerExceptionTreeAdvanced is documented to accept null, so the outermost one can evidently be null too. In that case both labels print with an empty value and the routine returns before touching Data. A Source that is null is harmless, since AppendLine with a null string just ends the line.

Attached items are plain objects, so turning them into text needs care. A value may legitimately be null, and I print "(null)" for it, because an empty right-hand side would look the same as an empty string. More seriously, ToString on an arbitrary object can throw. An exception report that dies while describing an exception is worse than one lacking a detail, so I catch the failure per item and print its type in place of the value. With a value whose ToString throws NotSupportedException, the line ends in "(ToString failed: System.NotSupportedException)" and the remaining entries still follow.

I keep that catch around the single ToString call and not around the whole routine. A wider catch would lose every entry after the bad one and could hide mistakes in the report code itself. Keys go through the same conversion as values, since a key is also just an object. Text that spans several lines is printed as it stands; escaping it would make an attached configuration fragment or query harder to read, and nothing here suggests the report is meant to be parsed.

The supporting changes are small. Enumerating Data as DictionaryEntry needs System.Collections, so that import joins the existing ones. Three comments would otherwise become incomplete or wrong: the file header's account of the helpers, the remark in Advanced about listing only nested exceptions, and the summary of GetInnerExceptionTreeAdvanced, which spells out exactly what each block contains. I considered printing HResult as well, but its getter is not public on older framework versions, so I leave it out.

Tests should pin down the nested example above, checking that each entry appears under the exception it belongs to. They should also cover an exception with empty Data giving "Data: 0", a null value giving "(null)", and a throwing ToString followed by a good entry that still appears. A report for a null exception should complete with empty Source and Data values. One comparison is worth adding for an exception with an inner one: apart from the new lines, the Advanced text should match what it is now, in the same order.

@@ -4,11 +4,13 @@
  * CreateExportContent builds four sections (General, Stack Trace, Application, Advanced) from the
  * exception and from the environment values ExceptionInfo exposes. It uses GetExceptionTree for a
  * one-line chain of exception types and GetInnerExceptionTreeAdvanced for details of each inner
- * exception. After Export, the text written is also kept in ExceptionContent.
+ * exception. AppendExceptionDetails adds the source and the attached Data entries of the outermost
+ * and of every inner exception. After Export, the text written is also kept in ExceptionContent.
  */
 namespace DispManager.Diagnostics
 {
     using System;
+    using System.Collections;
     using System.Text;
     using System.IO;
 
@@ -168,7 +170,11 @@
             
             builder.AppendLine("Advanced");
             builder.AppendLine("============");
-            // The outermost exception already appears under General and Stack Trace, so this part
+            // General and Stack Trace do not show the source and the attached data of the outermost
+            // exception, so they come first here.
+            this.AppendExceptionDetails(builder, e);
+            builder.AppendLine();
+            // Everything else about the outermost exception is already printed above, so this part
             // lists only the exceptions nested inside it.
             builder.AppendLine("InnerException: ");
             builder.AppendLine();
@@ -209,7 +215,8 @@
         /// <summary>
         /// Walks the same chain but skips the outermost exception. For each inner exception it
         /// writes "--&gt;" with the type name, then its message and stack trace on separate lines,
-        /// then a blank line. It returns an empty string when the input is null or has no inner
+        /// then its source and attached data, then a blank line. It returns an empty string when
+        /// the input is null or has no inner
         /// exception.
         /// </summary>
         private string GetInnerExceptionTreeAdvanced(
@@ -233,10 +240,61 @@
 
                 builder.AppendLine(currEx.StackTrace);
 
+                this.AppendExceptionDetails(builder, currEx);
+
                 builder.AppendLine();
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the source of one exception, the number of its Data entries and then each entry
+        /// as an indented "key = value" line. A null exception gives both labels with empty values.
+        /// </summary>
+        private void AppendExceptionDetails(
+            StringBuilder builder,
+            Exception ex)
+        {
+            builder.Append("Source: ");
+            builder.AppendLine((ex == null) ? "" : ex.Source);
+            builder.Append("Data: ");
+            builder.AppendLine((ex == null) ? "" : ex.Data.Count.ToString());
+
+            if ( ex == null )
+            {
+                return;
+            }
+
+            foreach (DictionaryEntry entry in ex.Data)
+            {
+                builder.Append("    ");
+                builder.Append(this.FormatDataItem(entry.Key));
+                builder.Append(" = ");
+                builder.AppendLine(this.FormatDataItem(entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// Converts a key or value from Exception.Data to text. These can be objects of any type,
+        /// so a failing ToString is noted in the report instead of aborting it.
+        /// </summary>
+        private string FormatDataItem(
+            object item)
+        {
+            if ( item == null )
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                return item.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "(ToString failed: " + ex.GetType().ToString() + ")";
+            }
         }
 
         #endregion
